The vertical slider's layout and drag code is harder to follow than the little it does. The helper that converts between pixels and values is named for the inverse of what it returns, the style's padding is taken off in two separate places, and small single-use wrappers and overrides that only call their base spread a few lines of arithmetic across the class. Simplify it so that each rule is stated once and the names match what is computed. Thumb placement, drag results, clamping with start above end, and every public member must keep working as they do today.

The slider does two jobs: on a drag it turns a pointer offset into a value, and on a repaint it turns a value into a thumb position. Both go through one scale factor, and both are short. What makes them slow to read is that the arithmetic is scattered over helpers that each hold one expression, and that the most important helper carries a misleading name.

That helper is ValuesPerPixel. It divides a height in pixels by end minus start, so its result is pixels per unit of value. The callers treat it correctly: the drag divides by it and the thumb multiplies by it. Read against the name, though, both look wrong, and someone could easily "fix" one of them. I rename it PixelsPerValue. It is private, so the rename stays inside the class, and the worked example in its comment still holds.

The padding is the real duplication. ThumbRect adds the left and top padding and subtracts the horizontal sum from the width, while the scale helper separately subtracts the vertical sum from the height. These are four parts of one idea, the slider's rect with its padding taken off. If one place changes without the other, the thumb no longer ends where the scale assumes it does.

I want that inner rectangle computed once. RectOffset, the type of a GUIStyle's padding, already has Remove, which shrinks a Rect by the offsets on all four sides. A small TravelRect method returns slider.padding.Remove(rect), and both the thumb and the scale read from it. I could build the same Rect by hand, but that would only restate what the library call says in one expression.

The name needs some care. The drag measures the pointer from the center of the full rect, not of the padded one. With equal top and bottom padding the two centers coincide, but with unequal padding they do not. I therefore avoid calling the inner rectangle the track, and I keep rect.center.y in the drag. Switching to the inner center might look tidier, but it would shift drag results for styles with uneven padding.

Take a rect at x 10, y 20, width 30 and height 230, with padding 2 left, 4 right, 4 top and 6 bottom, a thumb size of 20, start 0, end 10 and value 2.5. Today the scale is (230 - 10 - 20) / 10, which is 20, and the thumb lands at x 12, y 50 + 20 + 4 = 74, width 24. With the new code TravelRect is x 12, y 24, width 24, height 220. The scale is (220 - 20) / 10 = 20, the offset is 50, and y is again 74.

The order of the additions does change: the rect's y and the top padding are summed first and the offset is added afterwards. For whole-pixel layouts such as this one the result is identical. With fractional coordinates the last bit of a float could differ, which is far below anything a drawn thumb can show, so I accept it rather than bend the expression to preserve the old order.

ThumbRect also declares a local called rect that hides the member of the same name, which is why it has to write this.rect throughout. Returning the new Rect directly removes the shadowing. The value it needs is Clamp(Value) minus start, and once that is written out, the ClampedCurrentValue property has no purpose, since it is nothing more than that call under a longer name.

Clamping itself is spread over three members. MinValue and MaxValue exist only to order start and end, and Clamp is what uses them. I put both calls inside Clamp, with a short comment on why the bounds are sorted. That sorting has to stay, because the range may run backwards: with start 10 and end 0, an input of 12 is clamped to 10 today and to 10 afterwards. Passing start and end straight to Mathf.Clamp would break exactly this case.

The reversed range is worth following through the thumb as well. Using the earlier geometry with start 10 and end 0, the scale is -20 both before and after. Value 2.5 gives (2.5 - 10) * -20 = 150, so the thumb sits at y 174 either way. The sign comes from end minus start, which I leave exactly as it is, and the offset is still taken from start rather than from the smaller bound.

On the drag side, LocalMousePosition suggests a position in local coordinates, but it returns the signed distance from the vertical center. Its result is stored in a variable called delta, which is the better description, so I write the subtraction there and drop the method. With a height of 220, no padding, a thumb of 20 and a range from -1 to 1, a pointer 50 pixels below center and a starting value of 0 give 50 / 100 = 0.5 under both versions.

The decision whether to handle a drag is also split: the dispatcher selects the event type, then the handler returns at once if IsDragging is off. I state both conditions together in the dispatcher and replace the two-case switch with an if and an else if. A drag event while dragging is off fails the first test, cannot match Repaint, and so still does nothing, including leaving GUI.changed alone. The Visible check ahead of it keeps its place.

Awake and Start do nothing except call their base versions. Because they are overrides, the base methods are inherited and Unity still finds and calls them without these forwarders, so they can go. onCreate is different, since it really sets up the two styles, and it stays. The rest of the program works through Value, ValueSilent, IsDragging and OnValueWasChanged, and none of those signatures are touched. The serialized fields are not involved either, so saved scenes should load as before.

One degenerate case I deliberately leave alone is start equal to end. The scale then divides by zero, and with positive travel the thumb offset becomes zero times infinity, which is not a number. That is true now and stays true; choosing a behavior for it is a separate decision. Tests should pin the padded thumb rectangle above, the reversed range, the half-unit drag, a drag that overshoots and clamps, and a drag event ignored while IsDragging is off. Uneven padding deserves its own drag case, because it is the one most likely to slip in a later cleanup.

@@ -91,33 +91,23 @@
 				return;
 			}
 
-			switch (eventTypeForControl)
+			if (eventTypeForControl == EventType.MouseDrag && IsDragging)
 			{
-				case EventType.MouseDrag:
-				{
-					MouseDrag(currentEvent);
-					break;
-				}
-				case EventType.Repaint:
-				{
-					Repaint();
-					break;
-				}
+				MouseDrag(currentEvent);
+			}
+			else if (eventTypeForControl == EventType.Repaint)
+			{
+				Repaint();
 			}
 		}
 
 		private void MouseDrag(Event currentEvent)
 		{
-			if (!IsDragging)
-			{
-				return;
-			}
-
 			GUI.changed = true;
 
-			float delta = LocalMousePosition(currentEvent);
+			float delta = currentEvent.mousePosition.y - rect.center.y;
 
-			Value = Clamp(dragStartValue + delta / ValuesPerPixel());
+			Value = Clamp(dragStartValue + delta / PixelsPerValue());
 		}
 
 		private void Repaint()
@@ -126,18 +116,20 @@
 			thumb.Draw(ThumbRect(), GUIContent.none, Id);
 		}
 
+		/// <summary>
+		/// The area the thumb travels in: the slider's rect without the style's padding.
+		/// </summary>
+		private Rect TravelRect()
+		{
+			return slider.padding.Remove(rect);
+		}
+
 		private Rect ThumbRect()
 		{
-			float valuesPerPixel = ValuesPerPixel();
+			Rect travel = TravelRect();
+			float offset = (Clamp(Value) - start) * PixelsPerValue();
 
-			Rect rect = new Rect(
-				this.rect.x + slider.padding.left,
-				((ClampedCurrentValue - start) * valuesPerPixel) + this.rect.y + slider.padding.top,
-				this.rect.width - slider.padding.horizontal,
-				ThumbSize
-			);
-
-			return rect;
+			return new Rect(travel.x, travel.y + offset, travel.width, ThumbSize);
 		}
 
 		/// <summary>
@@ -146,38 +138,15 @@
 		/// thumb for value 0 spans 100 to 120, centered on the track. With start above end the sign
 		/// flips and the range runs the other way.
 		/// </summary>
-		private float ValuesPerPixel()
+		private float PixelsPerValue()
 		{
-			return (rect.height - slider.padding.vertical - ThumbSize) / (end - start);
-		}
-
-		private float ClampedCurrentValue
-		{
-			get
-			{
-				return Clamp(Value);
-			}
+			return (TravelRect().height - ThumbSize) / (end - start);
 		}
 
 		private float Clamp(float value)
 		{
-			return Mathf.Clamp(value, MinValue, MaxValue);
-		}
-
-		private float MaxValue
-		{
-			get
-			{
-				return Mathf.Max(start, end);
-			}
-		}
-
-		private float MinValue
-		{
-			get
-			{
-				return Mathf.Min(start, end);
-			}
+			// start may lie above end, so the bounds are sorted first.
+			return Mathf.Clamp(value, Mathf.Min(start, end), Mathf.Max(start, end));
 		}
 
 		private float ThumbSize
@@ -189,11 +158,6 @@
 			}
 		}
 
-		private float LocalMousePosition(Event currentEvent)
-		{
-			return currentEvent.mousePosition.y - this.rect.center.y;
-		}
-
 		public override void onCreate()
 		{
 			base.onCreate();
@@ -201,15 +165,5 @@
 			slider = new GUIStyle(GUIStyle.none);
 			thumb = new GUIStyle(GUIStyle.none);
 		}
-
-		protected override void Awake()
-		{
-			base.Awake();
-		}
-
-		protected override void Start()
-		{
-			base.Start();
-		}
 	}
 }
